The server host tests only find the programs they launch on one kind of setup. The stand-in server is always taken from its Debug output, so a Release test run either stops with "Build stubs/Server first" or silently runs an older Debug build. The exit-code test relies on a path for `false` that macOS does not have. The tests should launch the stand-in built in the same configuration as the tests themselves, say which configuration is missing when it isn't there, and run the failing-server case on both Linux and macOS. Debug runs on Linux should work as before.

Two tests here start a real process, and both get its location from a fixed string. `StandInServer` climbs from the test's base directory until it finds `stubs/Server`, which works in any checkout, but then it appends `bin`, `Debug`, `net10.0` and the executable name. The climb adapts to where the tests run; the tail does not. The failure test hands `ServerHost` the literal `/bin/false`, which is just as fixed.

The Debug segment is the more harmful of the two because it can go wrong quietly. Take tests running from `/repo/tests/AlderelCoop.Tests/bin/Release/net10.0/`. The present lines look for `/repo/stubs/Server/bin/Debug/net10.0/CydeLia.Server`. If nobody has built Debug, the assertion says to build the stub first, which is confusing for someone who has just built it in Release. If an old Debug build is lying around, `File.Exists` is satisfied and the test exercises a stale server. With the configuration taken from the test's own path, the same input leads to `/repo/stubs/Server/bin/Release/net10.0/CydeLia.Server`, and from a Debug output directory the result is exactly today's path.

I read the configuration from the output directory, because that directory is already the starting point of the search. A conditional on the `DEBUG` symbol would be shorter, but it only distinguishes two cases, and a configuration with a name of its own would be mapped to one of them wrongly. Trying Debug and then Release, and taking whichever exists, would bring the stale build straight back. The folder directly under `bin` carries the actual name, so I walk up until the parent is called `bin` and return the current folder's name.

The walk goes from the inside out, and that matters in two cases. An output path may have a runtime folder below the framework, such as `bin/Release/net10.0/linux-x64`; counting a fixed number of levels up would land on the framework there, while looking for `bin` still gives Release. A checkout may also sit below some other folder named `bin`, and the innermost one has to win. The base directory normally ends in a separator, which `DirectoryInfo` copes with when giving `Name` and `Parent`. A path with no `bin` at all falls back to Debug, which is what the present code assumes everywhere.

I leave the `net10.0` segment alone. The stand-in may well target a different framework from the tests, so copying that part from the test path would be a guess. The assertion message should name the configuration, though, since a Release run now needs a Release build of the stub. Someone who has only built Debug and runs the tests in Release will see a failure where today they get a pass, and the text has to tell them what to build.

The second location is simpler. Linux systems generally offer `/bin/false`, but macOS ships the program only under `/usr/bin`. There the test would not reach the "exit code 1" message at all; `ServerHost` probably reports the server as missing instead, which is a different branch from the one this case is for. Picking the first of the two paths that exists keeps `/bin/false` wherever it is present today and yields `/usr/bin/false` on macOS. If neither exists, an assertion listing both paths is clearer than a mismatch in a status text.

Writing a small script into the install directory would avoid the lookup, but it needs an executable bit and a temporary directory that allows execution, so it swaps one assumption for another. Windows remains out of scope: the stand-in's name has no `.exe` there, and whether the host itself runs on it would have to be checked first.

The path reading is pure, so it deserves cases of its own that need no built server: Debug, Release, a custom name, a runtime subfolder, an outer `bin`, and a path without any `bin`. These hold in whichever configuration the tests run, whereas the process test only ever sees one. The expected status "The server stopped (exit code 1)" and the check for a missing server stay exactly as they are.

@@ -18,9 +18,22 @@
         {
             var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (d != null && !Directory.Exists(Path.Combine(d.FullName, "stubs", "Server"))) d = d.Parent;
-            var exe = Path.Combine(d.FullName, "stubs", "Server", "bin", "Debug", "net10.0", "CydeLia.Server");
-            Assert.True(File.Exists(exe), "Build stubs/Server first: " + exe);
+            // A stub from another configuration may be stale, so only the one matching the tests will do.
+            var configuration = ConfigurationOf(AppDomain.CurrentDomain.BaseDirectory);
+            var exe = Path.Combine(d.FullName, "stubs", "Server", "bin", configuration, "net10.0", "CydeLia.Server");
+            Assert.True(File.Exists(exe), "Build stubs/Server in " + configuration + " first: " + exe);
             return exe;
+        }
+
+        /// The build configuration of an output directory: the folder right under the innermost bin,
+        /// or Debug when the path has no bin.
+        static string ConfigurationOf(string outputDir)
+        {
+            for (var d = new DirectoryInfo(outputDir); d.Parent != null; d = d.Parent)
+            {
+                if (d.Parent.Name == "bin") return d.Name;
+            }
+            return "Debug";
         }
 
         static (string dir, int port) Install()
@@ -32,6 +45,15 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return (dir, port);
+        }
+
+        /// A program that exits at once with code 1. Linux has it in /bin, macOS only in /usr/bin.
+        static string FailingServer()
+        {
+            var candidates = new[] { "/bin/false", "/usr/bin/false" };
+            var exe = candidates.FirstOrDefault(File.Exists);
+            Assert.True(exe != null, "None of these programs exists: " + string.Join(", ", candidates));
+            return exe;
         }
 
         [Fact]
@@ -64,6 +86,18 @@
             Assert.Contains(lines[0], File.ReadAllText(host.LogPath));
         }
 
+        [Theory]
+        [InlineData("/repo/tests/AlderelCoop.Tests/bin/Debug/net10.0/", "Debug")]
+        [InlineData("/repo/tests/AlderelCoop.Tests/bin/Release/net10.0/", "Release")]
+        [InlineData("/repo/tests/AlderelCoop.Tests/bin/Staging/net10.0/", "Staging")]
+        [InlineData("/repo/tests/AlderelCoop.Tests/bin/Release/net10.0/linux-x64/", "Release")]
+        [InlineData("/home/bin/repo/tests/AlderelCoop.Tests/bin/Release/net10.0/", "Release")]
+        [InlineData("/repo/out/", "Debug")]
+        public void ConfigurationOf_ReadsTheFolderUnderTheInnermostBin(string outputDir, string expected)
+        {
+            Assert.Equal(expected, ConfigurationOf(outputDir));
+        }
+
         [Fact]
         public async Task StartAsync_UsesAServerThatIsAlreadyUpWithoutOwningIt()
         {
@@ -90,7 +124,7 @@
             var (dir, port) = Install();
             var status = new Sync<string>();
 
-            Assert.False(await new ServerHost(dir, "/bin/false").StartAsync(port, status, CancellationToken.None));
+            Assert.False(await new ServerHost(dir, FailingServer()).StartAsync(port, status, CancellationToken.None));
             Assert.Equal("The server stopped (exit code 1)", status.Seen.Last());
 
             Assert.False(await new ServerHost(dir).StartAsync(port, status, CancellationToken.None));
